The net total that an entry posts can be wrong or can break the form. If the entry arrives with the container count and the average weight already filled in and the user leaves them alone, the stored total is never brought in line before posting. A product too large for the whole-number total makes the property setter throw while the user is typing. Small averages such as 1 × 0.4 give a total of 0, which is posted without complaint. Saving should post a total that matches the two values. It should refuse, with a clear message, a total that is zero or too large.

Today both setters, for `NumeroDeContentores` and `PesoMedioPorContentor`, write the same formula into `entrada.PesoLiquidoTotal`. A missing factor counts as zero, and the product goes through `Decimal.Round` and an explicit cast to `int`. After that each setter raises `notify(nameof(PesoLiquidoTotal))` and `Notify()`. `valida` only checks that each of the two factors is above zero before `Salva` posts the DTO. So the net total is correct only when the user changes one of the two values through the view model.

The first weakness sits in the early return at the top of each setter, `if (Nullable.Equals(..., value)) return;`. The view model receives its DTO through the constructor and takes whatever total that DTO carries. Suppose an entry comes in with 4 containers and 12.5 per container but an empty or outdated total. If nobody touches those fields, or a binding writes back the same 4 and 12.5, the setters return before recalculating. `valida` passes, since both factors are positive, and the post carries the stale total. The fix has to recompute the total on the save path and not only inside the setters.

The second weakness is the cast. An explicit conversion from `decimal` to `int` throws `OverflowException` when the rounded value is out of range. Multiplying two decimals can overflow as well. Take 100000 containers at 50000 each: the product is 5000000000, above the largest `int`, and the setter throws. That happens in the middle of data binding, so the user gets an exception from a property assignment and not a validation message. The value typed into the DTO is already stored by then, but the total still holds the old number.

The third weakness is that positive factors do not make a positive total. With 1 container at 0.4, `Decimal.Round(0.4m)` is 0. `valida` accepts it because 1 > 0 and 0.4 > 0, and an entry with zero net weight gets posted. The same happens with 2 containers at 0.25: the product 0.5 rounds to even, which is 0.

I want a single place that owns the formula. The code already hints at this with the comment "Same formula as the container-count setter". I will move the calculation into one private helper that both setters call and that `valida` calls first. The helper wraps the rounding and cast in a `try` that catches `OverflowException` and stores `null` in the total, which is an `int?` already. Then the setters can no longer throw, and an empty total stands for a product that does not fit. The helper also raises `notify(nameof(PesoLiquidoTotal))`. Each setter keeps its own `Notify()` call, because that call probably names the calling property and would report the wrong name from inside the helper.

I considered range checks on the factors, for example refusing an average above `int.MaxValue`. They do not cover every case, because a modest average times a large count still overflows, and the arithmetic gets awkward. Catching the overflow right where it occurs is exact and short. I also considered clamping the total to `int.MaxValue`, but that would post a weight nobody entered. Syncing the total in the constructor would also overwrite the DTO before the user does anything, and an entry loaded without factors would then show 0. Recomputing at validation time fixes what gets posted without changing what a freshly opened form shows.

In `valida`, the existing checks keep their order and their messages, so a missing or non-positive factor still reports exactly as before. After them come two new refusals. A `null` total means the product did not fit, and the message is "O peso líquido total é grande demais". A total that is not above 0 gets "O peso líquido total deve ser maior que 0". At that point the factors are both positive, so the total cannot be negative and the only case left is zero. Because `valida` throws, `Salva` shows the message through `viewServices.ShowError` and returns false, just as it does for the current checks.

Callers will notice a few things. `Salva` now rewrites `PesoLiquidoTotal` on the DTO every time, including when validation fails. An entry that was never filled in will have 0 there afterwards where it may have had `null`, which matches what the setters would store. Entries that used to post a zero total are now refused. Setters that used to throw on huge input now store an empty total. The existing uses stay the same: 4 × 12.5 still gives 50, and 10 × 25.5 gives 255 and saves. The cases with zero containers, a negative average or an empty entry still fail with the same first message. The comments need updating too. The one on `PesoLiquidoTotal` says the total changes only through the two setters, which is no longer true. The rounding example moves into the helper, and the comment in `Salva` should say that validation brings the total in line first.

Tests should cover a few cases. A DTO constructed with 4 and 12.5 but a null total should post 50 without any setter being called. Setting 100000 containers at 50000 should not throw, should leave the total empty, and `Salva` should then return false. With 1 container at 0.4, `Salva` should return false. The existing rounding example, 3 × 12.9, should still give 39.

The rounding mode itself stays as it is, with `Decimal.Round` rounding to even at the midpoint. Changing it would alter totals that are saved today, and this fix is about keeping the posted total consistent and valid, not about redefining how it is rounded.

@@ -29,10 +29,7 @@
                 if (Nullable.Equals(NumeroDeContentores, value))
                     return;
                 entrada.NumeroDeContentores = value;
-                // A missing factor counts as 0; the product is rounded to a whole number, e.g.
-                // 3 × 12.9 = 38.7 stored as 39.
-                entrada.PesoLiquidoTotal = (int)Decimal.Round( (entrada.NumeroDeContentores ?? 0) * (entrada.PesoMedioPorContentor ?? 0));
-                notify(nameof(PesoLiquidoTotal));
+                recalculaPesoLiquidoTotal();
                 Notify();
             }
         }
@@ -44,15 +41,15 @@
                 if (Nullable.Equals(PesoMedioPorContentor, value))
                     return;
                 entrada.PesoMedioPorContentor = value;
-                // Same formula as the container-count setter, so the total follows whichever of
-                // the two values changed last.
-                entrada.PesoLiquidoTotal = (int)Decimal.Round((entrada.NumeroDeContentores ?? 0) * (entrada.PesoMedioPorContentor ?? 0));
-                notify(nameof(PesoLiquidoTotal));
+                // Same calculation as the container-count setter, so the total follows whichever
+                // of the two values changed last.
+                recalculaPesoLiquidoTotal();
                 Notify();
             }
         }
         /// <summary>
-        /// Read-only; it changes only through the two setters above.
+        /// Read-only; it changes through the two setters above and is recalculated once more
+        /// before an entry is saved. Empty when the product does not fit a whole number.
         /// </summary>
         public int? PesoLiquidoTotal => entrada.PesoLiquidoTotal;
 
@@ -61,12 +58,33 @@
             this.entrada = entrada;
         }
 
+        /// <summary>
+        /// Stores the number of containers times the average weight per container as the net total.
+        /// </summary>
+        private void recalculaPesoLiquidoTotal()
+        {
+            try
+            {
+                // A missing factor counts as 0; the product is rounded to a whole number, e.g.
+                // 3 × 12.9 = 38.7 stored as 39.
+                entrada.PesoLiquidoTotal = (int)Decimal.Round((entrada.NumeroDeContentores ?? 0) * (entrada.PesoMedioPorContentor ?? 0));
+            }
+            catch (OverflowException)
+            {
+                // A product too large for the stored whole number leaves the total empty, so the
+                // setters never throw and valida refuses the entry instead.
+                entrada.PesoLiquidoTotal = null;
+            }
+            notify(nameof(PesoLiquidoTotal));
+        }
+
         public bool Salva()
         {
             try
             {
-                // Validation throws instead of collecting errors, so an invalid entry is never
-                // posted and its message reaches the user through the catch below.
+                // Validation first brings the net total in line with the two values, then throws
+                // instead of collecting errors, so an invalid entry is never posted and its
+                // message reaches the user through the catch below.
                 valida();
                 viewServices.ShowWaitCursor();
                 RestClient.Post("PackingAPI/EntradaDeMateriaPrima/SalvaEntrada", this.entrada);
@@ -84,11 +102,18 @@
         }
         private void valida()
         {
+            // The total may be stale when the entry arrived with both values already filled in
+            // and neither was changed, since the setters skip unchanged values.
+            recalculaPesoLiquidoTotal();
             // An empty field is refused as a value not above 0.
             if (!(NumeroDeContentores > 0))
                 throw new Exception("O número de contentores deve ser maior que 0");
             if (!(PesoMedioPorContentor > 0))
                 throw new Exception("O peso médio por contentor deve ser maior que 0");
+            if (PesoLiquidoTotal == null)
+                throw new Exception("O peso líquido total é grande demais");
+            if (!(PesoLiquidoTotal > 0))
+                throw new Exception("O peso líquido total deve ser maior que 0");
         }
     }
 }
